Printing reminders with interest should not change the data it is given. Today the method writes the completed decision numbers and the extended text straight into the caller's dataset. Printing the same dataset a second time therefore repeats the number prefix and can repeat the date, and the caller is left holding printout wording in place of its own values. Please make each printing start from the rows as handed in and leave them untouched. Preparing the contents should be separate from showing them, and all four printouts should open their preview in one common way. A first printout must look exactly as it does now.

DrukujUpomnieniaOds does two jobs in one body. It rewrites every row of the table for the printout, and then it binds that table to rptUpomOds and opens the preview. The rows it rewrites are those of ds, the dataset the caller passed in, because the loop runs over ds.MDTUpomnieniaW.Rows and assigns to row.NrDec and row.TekstKol directly. A method whose name only promises to print therefore also edits its input, and nothing in its signature warns of that.

The damage shows on the second use of the same dataset. Take a row with NrDec "123/20" and NrWITD "02.", with the number parameter equal to "True". The slash is at index 3, so the number is padded to "0123/20" and stored as "WITD.DI.0152.02.0123/20". That is the right text for the first printout. On a second call the slash sits at index 20, so no zero is added, but the prefix is put on again and the row becomes "WITD.DI.0152.02.WITD.DI.0152.02.0123/20".

The text column has the same flaw in the branch that appends the date. It uses += on TekstKol, so a row that starts with "Wystawiono " and has an issue date shown as 2020-03-05 prints "Wystawiono 2020-03-05" the first time and "Wystawiono 2020-03-052020-03-05" the second time. Both faults have one cause: the input of the second run is the output of the first.

I want every printing to start from the values the caller handed over. The direct way is to copy the dataset once the two parameters are read, run the same loop over the copy, and bind the copy to the report. With the example row, the copy gets "WITD.DI.0152.02.0123/20" on the first call, ds still holds "123/20", and the second call builds a fresh copy and arrives at the same text. The date is likewise appended once per copy.

The code suggests another way, which is to detect rows that are already completed, for instance by testing whether NrDec starts with the prefix. I don't like it. It would leave the caller's rows altered, and it does nothing for the text column, where no reliable sign tells whether the date has been appended already. Restoring the old values after the preview closes is also weaker, since an exception in the middle of the loop would need its own clean-up.

I copy the whole dataset and not just the table. DataSet.Copy returns an object of the same typed class, so a cast to DSMDTUpomnieniaWWydruk is enough, and the loop keeps its typed row and the MDTUpomnieniaW property. Any other tables or relations in the dataset come along, so columns that might depend on them keep working. The price is one extra copy in memory per printing, which is negligible next to rendering the report.

Preparation becomes a private method, PrzygotujUpomnieniaOds, which takes the caller's dataset and returns the filled copy. The conditions inside the loop stay as they are, including the exact comparison with Boolean.TrueString and the slash test, because they decide what a first printout looks like. I also leave the parameter tests inside the loop and don't compute them up front. An empty table then still never touches tekstParam, just as today.

The other half is showing. All four print methods carry the same block: create a C1PrintPreviewForm in a using statement, set Raport, call ShowDialog with the owner. Once the interest method is reduced to preparing and showing, it makes sense for showing to live in one place. PokazPodglad holds the using block, so disposal after the window closes and the modal call with the given owner are stated once for every printout.

PokazPodglad takes a small Action that sets Raport, and each caller passes a lambda naming its own report. I prefer this to a parameter typed as the report component, because the assignment stays exactly the one made now and the helper needs no knowledge of the component's class. Action comes from System, which is in use here already. The order is unchanged: the recordset is bound first, then the report is set on the preview, and only then does the window open.

One difference is visible to callers, and it is the wanted one: after DrukujUpomnieniaOds returns, ds holds its original NrDec and TekstKol, and its rows are no longer marked as modified by the printing. The reminder window prints interest reminders from one dataset and plain reminders from another, so the plain printout does not lean on the rewritten rows. Whether anything reads the interest dataset again afterwards still has to be checked, but code that wanted the prefixed number back is improbable.

Failure is better contained too. If something throws halfway through the loop, the present code leaves the first rows completed and the rest bare, and a retry prefixes the first ones twice. With the copy, the half-finished rows are simply dropped. The exception itself still reaches the caller as before. The copy stays bound to rptUpomOds until the next printing replaces it, in the same way the caller's table does now. The other three methods never write to rows, so they go on binding the caller's table directly.

A test should pin the preparation step, as the preview is modal and awkward to drive. It should prepare one dataset twice and expect equal results both times, "WITD.DI.0152.02.0123/20" for the example above, while the input still reads "123/20" and reports no changes. A second case should cover a four-digit number such as "1234/20", which gets the prefix but no zero, and a third the parameter set to something other than "True", where NrDec is left alone. The appended date deserves the same two-run check. The parameters probably come from the database, so these cases need prepared parameter rows. The comments that describe writing into the caller's dataset have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Shows reminder printouts in a modal print preview, using four report components built into the
- * form. Each print method binds the caller's dataset table MDTUpomnieniaW to one report and opens
+ * form. Each print method binds a dataset table MDTUpomnieniaW to one report and opens
  * a preview window owned by the given form. The preview is disposed after it closes, while the
  * report stays on this form and can be shown again. The method for reminders with interest first
- * rewrites the decision number and the interest text in each row, based on two global parameters.
+ * copies the dataset and completes the decision number and the interest text in the copied rows,
+ * based on two global parameters; the caller's rows stay as they were handed in.
  * The permissions passed to the constructor are used only for that interest calculation.
  */
 using System;
@@ -33,50 +34,52 @@
             // The recordset must be assigned before the preview opens, because the report reads
             // its rows from it when it renders.
             rptUpomnienieFront.DataSource.Recordset = ds.MDTUpomnieniaW;
-            using (C1PrintPreviewForm frmpv = new C1PrintPreviewForm())
-            {
-                frmpv.Raport = rptUpomnienieFront;
-                frmpv.ShowDialog(frm);
-            }
+            PokazPodglad(frmpv => frmpv.Raport = rptUpomnienieFront, frm);
         }
         public void DrukujTyly(DSMDTUpomnieniaWWydruk ds, Form frm)
         {
             rptUpomnienieBack.DataSource.Recordset = ds.MDTUpomnieniaW;
-            using (C1PrintPreviewForm frmpv = new C1PrintPreviewForm())
-            {
-                frmpv.Raport = rptUpomnienieBack;
-                frmpv.ShowDialog(frm);
-            }
+            PokazPodglad(frmpv => frmpv.Raport = rptUpomnienieBack, frm);
         }
 
 
         public void DrukujUpomnienia(DSMDTUpomnieniaWWydruk ds, Form frm)
         {
             rptUpomnienie.DataSource.Recordset = ds.MDTUpomnieniaW;
-            using (C1PrintPreviewForm frmpv = new C1PrintPreviewForm())
-            {
-                frmpv.Raport = rptUpomnienie;
-                frmpv.ShowDialog(frm);
-            }
+            PokazPodglad(frmpv => frmpv.Raport = rptUpomnienie, frm);
         }
 
 
         public void DrukujUpomnieniaOds(DSMDTUpomnieniaWWydruk ds, Form frm)
+        {
+            DSMDTUpomnieniaWWydruk dsWydruk = PrzygotujUpomnieniaOds(ds);
+            rptUpomOds.DataSource.Recordset = dsWydruk.MDTUpomnieniaW;
+            PokazPodglad(frmpv => frmpv.Raport = rptUpomOds, frm);
+        }
+
+        /// <summary>
+        /// Returns a copy of the dataset with the decision numbers and interest texts completed
+        /// for the printout. The dataset passed in is only read.
+        /// </summary>
+        private DSMDTUpomnieniaWWydruk PrzygotujUpomnieniaOds(DSMDTUpomnieniaWWydruk ds)
         {
             // uzupelninie brakujacej czesci numeru dec 
 
             MDTParGlob nd = MDTParGlob.DajObiekt("05NumDec");
             MDTParGlob miasto = MDTParGlob.DajObiekt("50Miasto");
 
+            // All changes below go into this copy, never into the caller's rows.
+            DSMDTUpomnieniaWWydruk dsWydruk = (DSMDTUpomnieniaWWydruk)ds.Copy();
+
             // The decision numbers are completed only when the parameter text equals "True"
             // exactly; the interest text is set on every row.
-                foreach (DSMDTUpomnieniaWWydruk.MDTUpomnieniaWRow row in ds.MDTUpomnieniaW.Rows) {
+                foreach (DSMDTUpomnieniaWWydruk.MDTUpomnieniaWRow row in dsWydruk.MDTUpomnieniaW.Rows) {
 
                     if(nd.tekstParam == Boolean.TrueString){
                         // Pads a decision number whose slash is at index 3 to four leading digits,
                         // so "123/20" becomes "0123/20" and the result is "WITD.DI.0152." + NrWITD
-                        // + "0123/20". These changes are written back into the caller's dataset,
-                        // so a second call on the same dataset adds the prefix again.
+                        // + "0123/20". Only the copied row is changed, so printing the same
+                        // dataset again starts from the number as it was handed in.
                         if (row.NrDec.IndexOf('/') == 3) { row.NrDec = "0" + row.NrDec; }
                         row.NrDec = "WITD.DI.0152." + row.NrWITD + row.NrDec;
                     }
@@ -92,17 +95,28 @@
                         }
                         else {
                             // Appends the issue date to whatever text the row already holds,
-                            // instead of replacing it.
+                            // instead of replacing it. Each printing works on a fresh copy, so
+                            // the date is appended only once.
                             row.TekstKol += row.DataWyst.ToShortDateString();
                         }
                         
                 }
 
 
-            rptUpomOds.DataSource.Recordset = ds.MDTUpomnieniaW;
+            return dsWydruk;
+        }
+
+        /// <summary>
+        /// Opens a modal preview owned by the given form and disposes it after it closes.
+        /// The report must already have its recordset assigned.
+        /// </summary>
+        /// <param name="ustawRaport">Sets the report to show on the new preview window.</param>
+        /// <param name="frm">Owner of the preview window.</param>
+        private static void PokazPodglad(Action<C1PrintPreviewForm> ustawRaport, Form frm)
+        {
             using (C1PrintPreviewForm frmpv = new C1PrintPreviewForm())
             {
-                frmpv.Raport = rptUpomOds;
+                ustawRaport(frmpv);
                 frmpv.ShowDialog(frm);
             }
         }
